ProgressDialog quietly corrects a Minimum, Maximum or Value that does not fit the range, and a cancel leaves no record of whether it came from the button or from closing the window, or whether anything was listening. A bar stuck at its end, or a task that stopped unexpectedly, is therefore hard to explain afterwards. Please make the dialog report these situations through the platform's tracing. Corrected numbers and unheard cancels should show as warnings by default; ordinary cancels and closes should appear only when someone asks for them. A long task must not flood the output, and the dialog must otherwise behave as it does now.

The dialog is forgiving by design, and that is where the diagnostic gap comes from. The Minimum setter takes the smaller of the requested number and the bar's Maximum, the Maximum setter takes the larger of the request and the bar's Minimum, and Value is squeezed between the two. In all three the requested number is gone once the assignment is done. A caller that sets the range in the wrong order, or counts in a different unit from its range, gets a bar that looks wrong and no hint of why.

Cancelling has the same problem from another side. The header comment says that the button and a user close both go through ButtonCancel_Click, so Cancelled is the one signal in either case. That is convenient for listeners, but it erases the route. The handler also tests Cancelled for null and simply does nothing when it is null, so a dialog that nobody has wired up swallows the click.

Closing has one more silent branch. OnFormClosing only forwards to ButtonCancel_Click when the reason is UserClosing and ButtonCancel is enabled. If the button is disabled the window can go away with no event at all, which the comment there states openly. That behaviour is deliberate and I keep it, but it ought to be visible to someone who is reconstructing what happened.

I want to use a TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and it can be directed by configuration without touching callers. A public event or a log property on the dialog would push the work onto every form that owns one, and a message box would be absurd in a progress window. Plain Trace.WriteLine would work but offers no way to keep the routine messages quiet while letting the suspicious ones through.

The default level matters. If I construct the source with only a name, its switch starts at off and nobody sees anything until they already suspect this class. Starting it at Warning means corrected numbers and unheard cancels reach the default listener straight away, while ordinary cancels and closes are Information and stay silent until the level is raised. The source is called ProgressDialog, since that is the name a person has to type to raise it. The trace calls are compiled only where the TRACE symbol is defined; that is probably so in this project's builds, but it should be checked.

For the three numbers, I compute the applied value into a local, assign it to the bar exactly as today, and then compare it with the request. Take a range of 0..100 and a caller that sets Minimum to 150. The present setter assigns 100 and says nothing. The new one also assigns 100, then traces a warning reading "ProgressDialog: Minimum 150 was adjusted to 100, progress now 100 in 100..100". The range at the end comes from reading the properties after the assignment, and the platform's bar moves its own value up with its minimum.

Tracing after the assignment rather than before it also keeps exceptions where they are. The bar itself rejects a negative minimum, so a request of -5 still throws from the same assignment, and no misleading message precedes it. A Maximum of -5 with Minimum at 0 is different: the setter already turns it into 0 without complaint, and that is precisely the kind of request which now earns a warning.

Value needs more care than the other two because it is set repeatedly while a task runs. If a caller reports bytes against a range of 0..100, nearly every update is out of range, and one warning per update would bury everything else. So I keep a count of adjusted updates since the last one that fitted, and warn only when that count is zero. The first update that fits again traces one Information message with the count and resets it, so a later streak gets its own warning.

As an example, with 0..100 the updates 120, 130 and 90 give the bar 100, 100 and 90, today and afterwards. What is new is one warning for 120, nothing for 130, and then an Information message saying Value is back in range after 2 adjusted updates, if that level is on. An update that fits while the count is zero costs two comparisons and builds no string. The range calculation and the percent label comment that follow the assignment are unaffected.

In ButtonCancel_Click the route can be recovered without a new parameter. The closing path passes the dialog itself as sender, whereas a click on the button passes the button, so a reference comparison tells them apart. I word the first route as closing the window rather than as the user closing it, because the platform also reports UserClosing when code calls Close on a form. A message that blamed the user would be wrong exactly when the real culprit is a programmatic close.

The cancel message is written before the event is raised. A handler may throw, close the dialog or start other work, and I want the cause to stand ahead of its consequences in the output. At 40 in 0..100 a click gives "ProgressDialog: cancelled by the Cancel button, progress 40 in 0..100, raising Cancelled" as Information. With no listener the severity becomes Warning and the ending says that nothing listens. The null check and the raise stay as they are.

For closing, I trace after the base call, so the Cancel flag in the event arguments already reflects any FormClosing handler. The message gives the close reason, whether the Cancel button is enabled, the progress, and the number of adjusted updates, which covers a streak that never came back into range. It is Information, because a close is normal. On a user close with the button enabled the close message comes first and the cancel message second, and the comment on the silent branch should now point to the trace as its only record.

Every message begins with the form's Name, which helps where the program owns more than one of these dialogs. The main form builds an upload dialog and subscribes to its Cancelled event, so its cancels stay at Information, and a menu test expects that dialog not to be visible; nothing here touches visibility. A test should attach a listener to capture the three updates above and expect exactly one warning, check that an unheard cancel warns, and confirm that Cancelled still fires once per click with the dialog as sender.

@@ -3,8 +3,11 @@
  * labels and listen to Cancelled. Value clamps itself into the range and rewrites the percent
  * label. The Cancel button and a user close both go through ButtonCancel_Click, so Cancelled is
  * the one signal in either case.
+ * Numbers that had to be adjusted, cancels and closes are reported to the "ProgressDialog" trace
+ * source, which tells the two cancel routes apart.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Cognex.GalnoRia.DataMan.UI.Dialogs
@@ -22,6 +25,18 @@
         public Label LabelMessages;
         public Button ButtonCancel;
         private ProgressBar progressBar;
+
+        private const int AdjustedEventId = 1;
+        private const int CancelEventId = 2;
+        private const int CloseEventId = 3;
+
+        // Warnings reach the trace listeners by default. The routine messages are Information and
+        // need the level of this source raised in the application configuration.
+        private static readonly TraceSource trace =
+            new TraceSource("ProgressDialog", SourceLevels.Warning);
+
+        // Out-of-range updates of Value since the last one that fitted; only the first is traced.
+        private int adjustedUpdates;
 
         public ProgressDialog()
         {
@@ -90,13 +105,23 @@
             get { return progressBar.Minimum; }
             // Minimum never goes above Maximum, so set Maximum first when raising both: from
             // 0..100, setting Minimum to 150 gives 100.
-            set { progressBar.Minimum = Math.Min(value, progressBar.Maximum); }
+            set
+            {
+                int applied = Math.Min(value, progressBar.Maximum);
+                progressBar.Minimum = applied;
+                if (applied != value) TraceAdjusted("Minimum", value, applied);
+            }
         }
 
         public int Maximum
         {
             get { return progressBar.Maximum; }
-            set { progressBar.Maximum = Math.Max(value, progressBar.Minimum); }
+            set
+            {
+                int applied = Math.Max(value, progressBar.Minimum);
+                progressBar.Maximum = applied;
+                if (applied != value) TraceAdjusted("Maximum", value, applied);
+            }
         }
 
         /// <summary>
@@ -107,7 +132,9 @@
             get { return progressBar.Value; }
             set
             {
-                progressBar.Value = Math.Max(Minimum, Math.Min(Maximum, value));
+                int applied = Math.Max(Minimum, Math.Min(Maximum, value));
+                progressBar.Value = applied;
+                TraceValueUpdate(value, applied);
                 int range = Maximum - Minimum;
                 // Integer division truncates: with Minimum 0, Maximum 300 and Value 100 the label
                 // shows "33 %". An empty range shows "0 %".
@@ -115,16 +142,56 @@
             }
         }
 
+        private string DescribeProgress()
+        {
+            return Value + " in " + Minimum + ".." + Maximum;
+        }
+
+        private void TraceAdjusted(string property, int requested, int applied)
+        {
+            trace.TraceEvent(TraceEventType.Warning, AdjustedEventId,
+                "{0}: {1} {2} was adjusted to {3}, progress now {4}",
+                Name, property, requested, applied, DescribeProgress());
+        }
+
+        // A long task may send many updates that do not fit, so a streak of them gives one warning
+        // at its start and one summary when an update fits again.
+        private void TraceValueUpdate(int requested, int applied)
+        {
+            if (requested != applied)
+            {
+                if (adjustedUpdates == 0) TraceAdjusted("Value", requested, applied);
+                adjustedUpdates++;
+            }
+            else if (adjustedUpdates > 0)
+            {
+                trace.TraceEvent(TraceEventType.Information, AdjustedEventId,
+                    "{0}: Value is back in range after {1} adjusted updates, progress now {2}",
+                    Name, adjustedUpdates, DescribeProgress());
+                adjustedUpdates = 0;
+            }
+        }
+
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing passes the dialog as sender, a click passes the button.
+            bool heard = Cancelled != null;
+            trace.TraceEvent(heard ? TraceEventType.Information : TraceEventType.Warning, CancelEventId,
+                "{0}: cancelled by {1}, progress {2}, {3}", Name,
+                ReferenceEquals(sender, this) ? "closing the window" : "the Cancel button",
+                DescribeProgress(), heard ? "raising Cancelled" : "but nothing listens to Cancelled");
             if (Cancelled != null) Cancelled(this, EventArgs.Empty);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // Closing while Cancel is disabled raises nothing. The close itself is never stopped
-            // here.
+            trace.TraceEvent(TraceEventType.Information, CloseEventId,
+                "{0}: {1}, reason {2}, Cancel button {3}, progress {4}, {5} adjusted updates",
+                Name, e.Cancel ? "close stopped" : "closing", e.CloseReason,
+                ButtonCancel.Enabled ? "enabled" : "disabled", DescribeProgress(), adjustedUpdates);
+            // Closing while Cancel is disabled raises nothing, so the trace above is its only
+            // record. The close itself is never stopped here.
             if (e.CloseReason == CloseReason.UserClosing && ButtonCancel.Enabled)
             {
                 ButtonCancel_Click(this, EventArgs.Empty);
